The step that waits for a device parameter to reach a value can wait forever. If the device never gets there, the whole sequence stays on that step until someone notices and stops it by hand. Operators need to be able to set a maximum waiting time, in seconds, on such a step. When that time passes without the value being reached, the step should end as failed, with a message that tells it apart from a manual interruption. Steps with no limit set, including ones already saved, must keep waiting indefinitely as they do now.

The wait is a bare polling loop: as long as `_isInterrupted` is false and `IsReached` says no, it sleeps 1000 ms and looks again. There are only two ways out, the value arriving or an interrupt, and the header comment says as much. If a heater stalls or a sensor sticks, nothing in the step itself ever gives up, so an unattended run hangs until somebody stops it.

What is missing is a third way out, and it has to be opt-in. No single duration suits every parameter, since a valve position may settle in seconds while a temperature can take hours. So I make it a setting of the step, `TimeoutSeconds`, next to `Tolerance` and written in the same pattern: a backing field, `SetProperty` and a public name constant. Zero is the default and means no limit, which keeps the present behaviour for every step that does not set it. I take a double because `Tolerance` already is one and a fraction of a second does no harm.

The type is registered for polymorphic JSON, so steps are probably saved with their public properties. A step saved earlier carries no such entry and should come back with the default zero, hence unlimited. Newly saved steps would gain one extra value. I treat that as an acceptable addition, because no existing name or meaning changes.

Counting loop passes would be the cheapest way to measure the limit, but a pass is a sleep plus whatever the read costs, so the count drifts. The wall clock can be adjusted in the middle of a wait. A `Stopwatch` started just before the first check avoids both. I read the setting once at the start of the run, so the limit being enforced and the number in the message cannot differ if someone edits the step while it waits.

The fixed one-second sleep also needs care. With a limit of 2.5 seconds, always sleeping a full interval would end the wait at about 3. I therefore let `GetPollDelay` return the smaller of the normal interval and the time left, rounded up to a whole millisecond, and 0 once nothing is left. Checks then fall at roughly 0, 1, 2 and 2.5 seconds. Zero or a negative limit always yields the normal 1000 ms, and I phrase the test so that NaN lands there too instead of reaching the integer cast.

Order matters at the boundary. The loop compares the value first and asks for the delay only after a miss, so a value that arrives during the last shortened sleep still counts as success. Take a target of 100 with the default tolerance of 0.5 and a parameter stuck at 90. Today the loop never ends without an interrupt. With a limit of 2.5 it ends as failed after about 2.5 seconds, and with the limit at 0 it goes on exactly as now. If the parameter reads 99.8 on the first check, the step succeeds at once whatever the limit.

For the outcome I reuse `ProcessingStatus.Failed`, the status an interrupted wait already gets, because here too the step ran and did not get its value. A new status would need handling elsewhere for little gain. The text is what separates the two cases: the new message says that the waiting time ran out and gives the limit. If an interrupt arrives at the same moment as the limit, I let the interrupt win, so a deliberate stop is still reported as one. The existing interrupted and success messages stay as they are.

Two things outside this class deserve a follow-up. The preset matching compares the value and the tolerance of a wait step, so a step that differs from its preset only by the limit will still count as matching. The step editor probably needs an input field for the setting as well, which still has to be checked. Neither breaks anything for steps without a limit.

Tests should pin down the default of zero and that such a wait still ends only on the value or an interrupt. They should also cover a short limit on a value that never arrives, expecting the failed status and the time-out text, and a value that arrives before the limit, expecting success. An interrupt during a limited wait should give the interruption text. A limit under one second, say 0.3, is worth a case of its own, because it shows that the sleep really is shortened.

@@ -1,8 +1,9 @@
 /*
  * Waits until a device parameter reaches a target value, checking about once a second. It reads
  * the assigned or measured value depending on ParamType. A numeric target is met within Tolerance,
- * and any other target needs an exact text match. The wait has no time limit: only reaching the
- * value or a call to Interrupt ends it, and an interrupted wait reports Failed.
+ * and any other target needs an exact text match. By default the wait has no time limit: only
+ * reaching the value or a call to Interrupt ends it. A positive TimeoutSeconds also ends it once
+ * that time runs out. An interrupted or timed-out wait reports Failed.
  */
 using Rennodex.Panel.Common;
 
@@ -10,6 +11,8 @@
 {
     public class WaitForParamValueSmartOperationItem : ParamDependentSmartOperationItem, IInterruptibleProcessingItem
     {
+	    // Normal pause between two checks of the parameter.
+	    private const int PollIntervalMs = 1000;
 	    private bool _isInterrupted;
 
 	    public override string Id => "WaitForParamValueSmartOperationItem";
@@ -32,8 +35,21 @@
             // comparing text.
             var isNumber = TryGetDouble(value, out var targetNumber);
             var targetText = ValueToString(value);
-            while (!_isInterrupted && !IsReached(ParamType == ParamType.Assigned ? param.Assigned : param.Measured, isNumber, targetNumber, targetText))
-                System.Threading.Thread.Sleep(1000);
+            // Read once per run, so a change made while waiting applies from the next run.
+            var timeoutSeconds = TimeoutSeconds;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var isTimedOut = false;
+            while (!_isInterrupted && !isTimedOut && !IsReached(ParamType == ParamType.Assigned ? param.Assigned : param.Measured, isNumber, targetNumber, targetText))
+            {
+                // The value has just been checked, so one reached during the last sleep still counts.
+                var delay = GetPollDelay(timeoutSeconds, elapsed.Elapsed);
+                if (delay > 0)
+                    System.Threading.Thread.Sleep(delay);
+                else
+                    isTimedOut = true;
+            }
+            if (isTimedOut && !_isInterrupted)
+                return new ProcessingResult(this, ProcessingStatus.Failed, $"Истекло время ожидания параметра {ParamId} ({timeoutSeconds} с)");
             return _isInterrupted
                 ? new ProcessingResult(this, ProcessingStatus.Failed, $"Ожидание параметра {ParamId} прервано")
                 : new ProcessingResult(this, ProcessingStatus.Succided, $"Ожидание параметра {ParamId} завершено успешно");
@@ -49,6 +65,19 @@
 	        return ValueToString(current) == targetText;
         }
 
+        /// <summary>
+        /// Milliseconds to sleep before the next check, or 0 when the time limit has run out. The
+        /// last sleep is cut short, so the wait does not overrun the limit by a whole interval.
+        /// </summary>
+        private static int GetPollDelay(double timeoutSeconds, TimeSpan elapsed)
+        {
+	        // Written this way round so that NaN, like zero or a negative number, means no limit.
+	        if (!(timeoutSeconds > 0))
+		        return PollIntervalMs;
+	        var remaining = timeoutSeconds * 1000 - elapsed.TotalMilliseconds;
+	        return remaining > 0 ? (int)Math.Ceiling(Math.Min(remaining, PollIntervalMs)) : 0;
+        }
+
         private double _tolerance = 0.5;
 
         public double Tolerance
@@ -58,6 +87,19 @@
         }
 
         public const string TolerancePropertyName = "Tolerance";
+
+        private double _timeoutSeconds;
+
+        /// <summary>
+        /// Longest time to wait, in seconds. Zero, the default, waits without a limit.
+        /// </summary>
+        public double TimeoutSeconds
+        {
+            get => _timeoutSeconds;
+            set => SetProperty(ref _timeoutSeconds, value, TimeoutSecondsPropertyName);
+        }
+
+        public const string TimeoutSecondsPropertyName = "TimeoutSeconds";
 
         public override SmartOperationItem CreateInstance()
         {
